Looking up the processes that lock files fails outright if the list of processes grows while it is being read, and the error gives no code. A briefly growing list should still produce a result, and a real failure should report its error code.

When RmGetList answers ERROR_MORE_DATA, the present branch allocates a buffer of pnProcInfoNeeded entries and queries exactly once more. Any nonzero result from that query throws "GetLockingProcesses, cannot get processes." The needed size is only a snapshot, though: another process can open one of the files between the two calls, and the second call then returns ERROR_MORE_DATA again. That is the same recoverable condition the branch exists to handle, yet it ends in an exception. The text also drops res, so a list that grew looks the same as a genuine failure.

Suppose the branch is entered with pnProcInfoNeeded at 24 and two more processes appear before the second query. Today res is 234 and the caller gets the bare message. With the new lines, that query leaves pnProcInfoNeeded at 26, the loop allocates 26 entries and asks again, and a result of 0 lets the processes be collected as usual. If the second query instead returns 5, the loop stops at once and the message ends with "Error Code: 5", where today it carries no number.

I repeat the query only while res is ERROR_MORE_DATA, because no other code is cured by a bigger buffer. Adding spare entries to the buffer would make the race rarer but still leave a single chance, and an unbounded loop could hang on a machine where processes keep starting. A limit of five larger queries is a judgement call: ample for a short burst, and still certain to end. If the list outgrows the buffer all five times, the exception reports 234, which points at the cause. The exception type stays Exception, and the start of the message is unchanged, so only the added code and the extra attempts are noticeable.

Install code asks for the processes locking a folder, and the feature code does so for the files about to be installed; both probably run while other programs are starting and stopping, so the race matters there. It is hard to provoke against the real native call, so a test would probably need a substitute for RmGetList. It should pin down that 234 followed by 0 succeeds, that another code throws without a further query, and that constant 234 throws after the fifth larger query.

@@ -117,6 +117,9 @@
         private const int CCH_RM_MAX_SVC_NAME = 63;
         private const int ERROR_MORE_DATA = 234;
 
+        // How often the process list is queried again with a larger buffer before giving up.
+        private const int MAX_LIST_RETRIES = 5;
+
         #endregion
 
         /// <summary>
@@ -175,16 +178,20 @@
                 }
                 else if (res == ERROR_MORE_DATA)
                 {
-                    processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-                    pnProcInfo = pnProcInfoNeeded;
-
-                    res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref res2);
+                    // The list can grow again between two calls, so the buffer is resized and the
+                    // query repeated a limited number of times.
+                    for (int retry = 0; res == ERROR_MORE_DATA && retry < MAX_LIST_RETRIES; retry++)
+                    {
+                        processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
+                        pnProcInfo = pnProcInfoNeeded;
+
+                        res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref res2);
+                    }
 
                     if (0 != res)
                     {
-                        // Any failure on the second query throws, including a list that grew again
-                        // between the two calls.
-                        throw new Exception("GetLockingProcesses, cannot get processes.");
+                        // Either a different failure or a list that outgrew every buffer.
+                        throw new Exception(string.Format("GetLockingProcesses, cannot get processes. Error Code: {0}", res));
                     }
 
                     processes.AddRange(processInfo.Take((int) pnProcInfo).Select(FindProcessById).WhereNotNull());
